`ProcessHistoryLog` is hard to follow because it carries self-contained details inline. The rules for a probe's state texts sit deep inside the probe loop. The memory buffer rounding is written out twice, and the synchronous case is tested and cast again for each use. The statistics object is also passed by reference although it is only filled in. Please simplify this so that each rule is stated once and can be read on its own. Deployed state maps, buffer sizes, statistics and reported problems must stay exactly as they are today.

`ProcessHistoryLog` is the part of the deployment that turns one log item into a history, and it mixes two levels of detail. It steers the work for a log and its probes, and it also spells out small rules that need almost nothing from their surroundings. Two of those rules stand out: how the state texts of a probe are put together, and how a record size becomes a memory buffer size. I want both to be readable without holding the whole method in my head.

The state text block sits many levels deep, between the key metadata check and the declarations of `ralrovoAddress` and `ralrovoSize`. It reads the user's state map, fills a dictionary from it, casts the variable's type to `EnumeratedType`, and then perhaps fills the same dictionary from the enumeration values. Its only product is `stateMapDict`. Its inputs are the probe, the variable and two switches, which makes it a natural unit to lift out.

The buffer block has a different weakness, which is repetition. The expression that rounds up to a power of two appears twice, once for the plain record size and once for five times that size. The check that the history is a `SynchronousHistory` also appears twice, with a cast in each branch. For a short period the first rounded value is computed only to be thrown away. Anyone changing the rounding has to notice both copies.

For the state texts I move the block into a private method, `BuildStateMap`, that returns the dictionary. The caller keeps its local name `stateMapDict`, so whatever consumes it further down needs no attention. I pass the two switches as one boolean, `useEnumDefaults`, because the helper has no interest in why defaults are allowed. The caller still combines `doGenerateDefaults` with the log's `GenerateDefaultEnumStatemapProperty`, and the short circuit between them remains.

I considered handing the log item to the helper and letting it read the properties itself. That would tie a rule about one probe to the configuration of the log, and it would read the default-key switch a second time when the caller already has it in a local. The boolean keeps the signature honest about what the rule depends on. The one visible shift is that the enumeration switch is now read before the user's map instead of after it. It is a property read, so I expect no effect from that.

An example makes the state rule concrete. Take an enumeration with the values Off and On, both switches on, and no user map. The present lines leave the dictionary empty after the first step, then add 0 for Off and 1 for On. The helper follows the same path and returns the same two entries. If the user supplies a single entry, say 1 with the text Running, the count is no longer zero, so both versions yield only that entry and leave the enumeration alone.

Duplicate values in the user's map deserve care, because `Dictionary.Add` throws on the second one. The existing comment says this ends the history deploy through the catch in `SetupImage1`. I could have softened it with an indexer assignment, but that would silently let the last text win and change what a user is told. The helper keeps `Add`, the exception passes through it untouched, and the comment moves along with the loop it describes.

For the buffer I add `RoundUpToPowerOfTwo`, which holds the rounding expression once. The calling code first settles which size has to fit: the record size normally, or five times that size for a synchronous history whose period is two seconds or less. Only then does it round. With that order the short period becomes a choice of input rather than a second calculation that overwrites the first, and `histBufferSize` is assigned exactly once.

With a record size of 100 bytes and a period of one second, the present lines compute 128, then discard it and compute 512 from 500. The new lines pick 500 and round it once, giving 512. With the same 100 bytes and a period of ten seconds, both versions give 128, and both add 10 bytes per second to `TotalSize`. An asynchronous history of 100 bytes gets 128 as well, and adds nothing to that total.

I deliberately keep the floating point expression rather than replacing it with bit shifting. A logarithm taken in doubles can land slightly off a whole number for some sizes, and an integer version might then give a different buffer for the same log. A size of zero matters too: the logarithm is negative infinity, the power is 0, and the buffer comes out as 0. A typical bit trick needs a special case to match that. Since buffer sizes end up in the deployed image, identical results matter more to me than elegance here.

The synchronous handling collapses into one cast and one null check, with `syncHistory` declared once and used for both the bytes per second and the period test. The multiplication by five remains unsigned integer arithmetic on `historyRecSize`, done before any conversion to double, just as it is now. The comparison stays `<= 2`, so a period of exactly two seconds still counts as short.

The last simplification concerns `historyStats`. The method receives it with `ref`, which suggests that the caller might get a different object back. It is a reference type whose members are added to, so the totals and the per-log lines reach the caller without that keyword. I drop it from the signature and from the call in the loop over the log items. `maxHistoryId` is a plain number that has to travel back, so its `ref` stays, and the contrast between the two now tells the reader something.

Since the method is private, the loop in `SetupImage1` should be the only call that has to follow the new signature, and a build settles that question. The messages, their order and the places that raise the error flag are not part of this work. I also leave the metadata assembly where it is: it reports its own error when the key is missing, so lifting it out would mean deciding how that outcome travels back.

Tests should pin results rather than structure. For the state texts I would cover a user map that overrides an enumeration, an enumeration with defaults on and with either switch off, a type that is not an enumeration, and a duplicate value that still fails the deploy. For the buffer I would cover zero, 100 bytes in an asynchronous log, and 100 bytes with periods of one, two and ten seconds, expecting 0, 128, 512, 512 and 128. The one and two second cases together guard the boundary of the short period rule.

@@ -155,6 +155,48 @@
         }
 
         /// <summary>
+        /// Builds the state texts of one probe, keyed by numeric value. The user's state map is
+        /// used when it has entries; otherwise an enumerated variable gets its value names, if
+        /// `useEnumDefaults` allows it. The result is empty when neither applies.
+        /// </summary>
+        private static Dictionary<ulong, string> BuildStateMap(VariableProbe probe, VariableModel variable, bool useEnumDefaults)
+        {
+            var result = new Dictionary<ulong, string>();
+            VariableProbeStateMap[] stateMap = VariableProbeProperties.StateMapProperty.Get(probe);
+            if (stateMap != null)
+            {
+                // A duplicate value makes `Dictionary.Add` throw, which ends the whole history
+                // deploy through the catch in `SetupImage1`.
+                foreach (var el in stateMap)
+                {
+                    result.Add(el.Value, el.StateText);
+                }
+            }
+
+            EnumeratedType enumType = variable.Type as EnumeratedType;
+            // Default texts are keyed by position: an enum with values Off, On yields
+            // {0: "Off", 1: "On"}.
+            if (useEnumDefaults && enumType != null && result.Count == 0)
+            {
+                for (int i = 0; i < enumType.Values.Length; i++)
+                {
+                    result.Add((ulong)i, enumType.Values[i].Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds a size up to a power of two: 100 gives log2 ≈ 6.64, rounded up to 7, so 128. A
+        /// size of 0 gives a logarithm of negative infinity and a result of 0.
+        /// </summary>
+        private static uint RoundUpToPowerOfTwo(uint size)
+        {
+            return (uint)Math.Pow(2, Math.Ceiling(Math.Log(size, 2)));
+        }
+
+        /// <summary>
         /// Builds the image history for one log item and adds it to `param.Image.History`. It
         /// checks the log's configuration, then resolves each probe aimed at this controller, gives
         /// it an id, metadata, a state map and a size, and adds it as a history variable. Finally
@@ -162,7 +204,7 @@
         /// used only to look up variable sections. Logs not saved on the PLC, or of a history type
         /// other than synchronous or asynchronous, are skipped entirely.
         /// </summary>
-        private static void ProcessHistoryLog(RALROVO.SharkPLC.IDE.Definitions.BuildAndDeploy.DeployTaskParameters param, Item historyLog, HistoryIdMap idMap, IdFixture historyIdFixture, Image img, ref uint maxHistoryId, ref HistoryStatistics historyStats)
+        private static void ProcessHistoryLog(RALROVO.SharkPLC.IDE.Definitions.BuildAndDeploy.DeployTaskParameters param, Item historyLog, HistoryIdMap idMap, IdFixture historyIdFixture, Image img, ref uint maxHistoryId, HistoryStatistics historyStats)
         {
             if (HistoryLogProperties.PlcHistoryProperty.Get(historyLog))
             {
@@ -297,34 +339,9 @@
                                             param.ContainsError = true;
                                         }
 
-                                        VariableProbeStateMap[] stateMap = VariableProbeProperties.StateMapProperty.Get(probe);
-                                        // User state texts are keyed by their numeric value. A
-                                        // duplicate value makes `Dictionary.Add` throw, which ends
-                                        // the whole history deploy through the catch in
-                                        // `SetupImage1`.
-                                        var stateMapDict = new Dictionary<ulong, string>();
-
-                                        if (stateMap != null)
-                                        {
-                                            foreach (var el in stateMap)
-                                            {
-                                                stateMapDict.Add(el.Value, el.StateText);
-                                            }
-                                        }
-
-                                        EnumeratedType varType = var.Type as EnumeratedType;
-                                        // A default state map for enumerations is produced only
-                                        // when defaults are generated, the log enables it, the
-                                        // type is enumerated and the user gave no state map. Texts
-                                        // are keyed by position: an enum with values Off, On
-                                        // yields {0: "Off", 1: "On"}.
-                                        if (doGenerateDefaults && HistoryLogProperties.GenerateDefaultEnumStatemapProperty.Get(historyLog) && varType != null && stateMapDict.Count == 0)
-                                        {
-                                            for (int i = 0; i < varType.Values.Length; i++)
-                                            {
-                                                stateMapDict.Add((ulong)i, varType.Values[i].Value);
-                                            }
-                                        }
+                                        // Enumeration texts are allowed only when defaults are
+                                        // generated and the log enables them.
+                                        var stateMapDict = BuildStateMap(probe, var, doGenerateDefaults && HistoryLogProperties.GenerateDefaultEnumStatemapProperty.Get(historyLog));
 
                                         UInt32 ralrovoAddress = 0;
                                         UInt32 ralrovoSize = 0;
@@ -382,28 +399,23 @@
                         // Buffer sizing and statistics run even if every probe failed, using
                         // whatever variables were actually added.
                         uint historyRecSize = history.CalculateHistoryRecordsSize();
-                        if (history is SynchronousHistory)
+                        uint sizeToFit = historyRecSize;
+                        var syncHistory = history as SynchronousHistory;
+                        if (syncHistory != null)
                         {
-                            var syncHistory = history as SynchronousHistory;
                             // Bytes per second for this log, for example 64 record bytes over a 10
                             // s period gives 6.4.
-                            var secondsPeriod = historyRecSize / (double)syncHistory.Period.TotalSeconds;
-                            historyStats.TotalSize += (double)secondsPeriod;
-                        }
-
-                        // Rounds the record size up to a power of two: 100 bytes gives log2 ≈
-                        // 6.64, rounded up to 7, so 128. A size of 0 gives a logarithm of negative
-                        // infinity and a buffer of 0.
-                        var histBufferSize = (uint)Math.Pow(2, Math.Ceiling(Math.Log(historyRecSize, 2)));
-                        if (history is SynchronousHistory)
-                        {
+                            historyStats.TotalSize += historyRecSize / (double)syncHistory.Period.TotalSeconds;
+
                             // Periods of two seconds or less reserve room for five record sets
                             // before rounding, so 100 bytes becomes 500 and then 512.
-                            if ((history as SynchronousHistory).Period.TotalSeconds <= 2) // is "short" period
+                            if (syncHistory.Period.TotalSeconds <= 2) // is "short" period
                             {
-                                histBufferSize = (uint)Math.Pow(2, Math.Ceiling(Math.Log(historyRecSize * 5, 2))); // Makes it larger for small values
+                                sizeToFit = historyRecSize * 5;
                             }
                         }
+
+                        var histBufferSize = RoundUpToPowerOfTwo(sizeToFit);
 
                         // Replaces the memory buffer size read from the log's property when the
                         // history object was created.
@@ -562,7 +574,7 @@
 
                     foreach (Item historyLog in historyItem.Children)
                     {
-                        ProcessHistoryLog(param, historyLog, idMap, historyIdFixture, img, ref maxHistoryId, ref historyStats);
+                        ProcessHistoryLog(param, historyLog, idMap, historyIdFixture, img, ref maxHistoryId, historyStats);
                     }
 
                     if (historyStats.Stats.Count > 0)
